The preset game modes offer nothing but a name. In the mode list a player sees "Easy", "Alleytris", "Triple Color" or "Four Square", with no hint of what each one changes, and "Alleytris" or "Four Square" tells a newcomer nothing. Each preset should also offer a short, human-readable description of what it sets up, such as board size, pieces and how lines complete. The screen listing the modes can then explain them. Existing callers that only use the name and settings must keep working unchanged.

Right now NamedMode has two members. Settings is abstract and returns a freshly built GameSettings. Name is virtual and defaults to this.GetType().Name. Every preset is a nested subclass that fills in a few GameSettings fields in an object initializer. TripleColor and FourSquare override Name so the display text has a space. That is all a mode can tell the outside world. The settings screen wraps each preset through AddCodeItem, and the options test loops over the same four presets. Between them they can read a label and a settings object, and nothing meant for a person to read.

What each preset does is written down, but only in code comments inside the Settings getters, such as "Alleytris changes only the piece set and narrows the board to 4 columns". A player never sees those comments. The fix is to move that knowledge into something callers can read at runtime: a Description string on NamedMode, next to Name.

I make Description virtual, not abstract. An abstract member would force every NamedMode subclass anywhere in the program to implement it at once. There may be subclasses outside this class, and callers only construct the concrete presets, so a virtual member is the compatible choice. The default returns Name. A mode that hasn't written a description still shows something sensible instead of an empty string or null. That also follows the pattern Name already uses, a virtual property with a reasonable fallback.

I looked at deriving the description from the GameSettings each mode builds, for example by inspecting BoardWidth or PiecesToUse. That would need knowledge of GameSettings' defaults and enum names that this class doesn't own. It would also produce mechanical text like "BoardWidth=4". A hand-written sentence per preset is shorter, reads better, and lives right beside the initializer it describes, so a maintainer changing one sees the other.

Each description has to match its initializer exactly, or it becomes a lie the player sees.

- **Easy**: sets a 12 by 20 board, EasySpin and EasyMove on, and QuickDrop at QuickDropStyle.None, so its text says exactly that.
- **Classic**: restricts PiecesToUse to Pieces.Tetromino, sets PiecesToPreview to 1, uses Fall = FallStyle.RemoveWholeLine, and turns off AllowFlip, AllowSlide, WallKick and ShowDropShadow. It also sets PiecesToStore to 0 and QuickDrop to None. The description lists those in plain words.
- **Alleytris**: only Pieces.Tetromino and a BoardWidth of 4.
- **Triple Color**: NumberOfColors 3, with CompleteStyle.Straight at CompleteCount 3. I phrase this as "straight runs of 3" and don't claim more about how completion works than the names say.
- **Four Square**: Pieces.Monomino | Pieces.Domino, NumberOfColors 4, a 10 by 10 BoardSize, and CompleteStyle.Squares with CompleteCount 2.

The user-facing text spells "colors" the same way the display name "Triple Color" does, even though some code comments here use the other spelling.

Here are two examples. Today, new NamedModes.Alleytris() gives Name "Alleytris" and has no Description at all. Afterwards, Name is still "Alleytris" and Description is "Tetrominoes only, on a board just 4 columns wide." For new NamedModes.FourSquare(), Name stays "Four Square", and Description becomes "Monominoes and dominoes in four colors on a 10 by 10 board, completing in squares of 2." A subclass that overrides neither member, such as any future preset added without a description, reports its class name for both.

Nothing about Settings changes. Each getter still builds a new object on every read, so callers that modify the result still don't affect later reads. Name keeps its current values for every preset, so AddCodeItem and the options test keep getting exactly what they get today. Classic gets a description too, although it isn't among the presets the settings screen currently adds. It is a public preset, and leaving it with the fallback would be inconsistent.

For placement, the base property goes right after Name, with a doc comment explaining the fallback. Plain presets get the override at the top of the class body, before Settings. In TripleColor and FourSquare it goes directly after the existing Name override, so the two display-oriented members sit together. The getter style follows the file: braces on their own lines and a single return of a string literal.

A test should loop over the same four presets the options test already uses and check three things for each. Description is not null or whitespace. It differs from Name, since every one of them now overrides it. Reading it twice gives the same text. A second case should check the fallback: a small test-only subclass of NamedMode that overrides only Settings should report a Description equal to its Name, which in turn equals its class name. The screen that lists modes probably wants to show this text as a subtitle or tooltip. That is a separate change in the caller and doesn't need anything more from this class.

@@ -20,10 +20,22 @@
             /// Classic, is named "Classic".
             /// </summary>
             public virtual string Name { get { return this.GetType().Name; } }
+            /// <summary>
+            /// A short, player-facing summary of what the mode changes. Falls back to Name for a
+            /// subclass that does not describe itself.
+            /// </summary>
+            public virtual string Description { get { return Name; } }
         }
 
         public class Easy : NamedMode
         {
+            public override string Description
+            {
+                get
+                {
+                    return "A 12 by 20 board with easy spin and easy move turned on and no quick drop.";
+                }
+            }
             public override GameSettings Settings
             {
                 get
@@ -47,6 +59,13 @@
 
         public class Classic : NamedMode
         {
+            public override string Description
+            {
+                get
+                {
+                    return "Tetrominoes only with a one-piece preview and whole-line clears; no flipping, sliding, wall kicks, stored pieces, quick drop or drop shadow.";
+                }
+            }
             public override GameSettings Settings 
             {
                 get 
@@ -75,6 +94,13 @@
         
         public class Alleytris : NamedMode
         {
+            public override string Description
+            {
+                get
+                {
+                    return "Tetrominoes only, on a board just 4 columns wide.";
+                }
+            }
             public override GameSettings Settings
             {
                 get 
@@ -96,6 +122,13 @@
                 get
                 {
                     return "Triple Color";
+                }
+            }
+            public override string Description
+            {
+                get
+                {
+                    return "Three colors, completing in straight runs of 3.";
                 }
             }
             public override GameSettings Settings
@@ -123,6 +156,13 @@
                     return "Four Square";
                 }
             }
+            public override string Description
+            {
+                get
+                {
+                    return "Monominoes and dominoes in four colors on a 10 by 10 board, completing in squares of 2.";
+                }
+            }
             public override GameSettings Settings
             {
                 get
